Column headings longer than 32 characters are shortened without notice when a format field is sent, so the sender never learns that text was lost. Let code holding a field ask, before sending, which headings will be shortened. What is sent must stay the same.

WriteHeading trims each heading and keeps at most 32 characters through Math.Min and Substring, then sends the result. ReadHeading applies the same cap to what arrives. Neither leaves any sign that characters were dropped, so whoever sends the field cannot warn anyone or point at the heading that needs rewording.

I want a query that can be made beforehand, not a change to the sending itself. Throwing on a long heading would break fields that go through today, and raising the cap would alter what the other side receives. A flag set during the write would come too late to be useful. So the headings class gets OverlongHeadings, which returns the headings whose trimmed length exceeds the cap, and the field attribute class exposes the same list, since that is the object a sender holds. Returning the texts rather than a yes or no lets a warning quote them. The cap also gets a name, MaxHeadingLength, so that the query and the two cutting places cannot drift apart.

Take a heading of 40 letters. Today its first 32 are sent and nothing else happens; afterwards the same 32 are sent, and the query returns the full 40-letter text. A heading of exactly 32 letters with a space on each side has length 34, but trims to 32 and loses no letters, so it must not be reported. That is why the comparison uses the trimmed length and is strictly greater than the cap. Missing headings give an empty array, and a null entry is skipped so that asking never fails on it.

Headings that come in through ReadHeading are already capped, so the query finds nothing on a field just received; the comment should say so. The child field type also writes and reads its headings through this class, and those calls keep working as they are. Tests should pin the 32 and 33 character boundary, the padded case, absent headings, and that the written output is unchanged.

@@ -35,13 +35,29 @@
         string s = pzs.Value.Trim();
         // The 32-character cap applies on read as well as write; a 40-character heading keeps its
         // first 32 characters.
-        var cnt = Math.Min(32, s.Length);
+        var cnt = Math.Min(MaxHeadingLength, s.Length);
         return s.Substring(0, cnt);
     }
+
+    private const int MaxHeadingLength = 32;
+
+    /// <summary>
+    /// The headings, in full, that Write will cut because they exceed the cap once trimmed.
+    /// Always empty right after Read, which has already applied the cap.
+    /// </summary>
+    public string[] OverlongHeadings
+    {
+        get
+        {
+            var headingsOrEmpty = Headings ?? new string[0];
+            return headingsOrEmpty.Where(h => h != null && h.Trim().Length > MaxHeadingLength).ToArray();
+        }
+    }
+
     private void WriteHeading(string val, DataLink dl)
     {
         string s = val.Trim();
-        var cnt = Math.Min(32, s.Length);
+        var cnt = Math.Min(MaxHeadingLength, s.Length);
         s = s.Substring(0, cnt);
         PersistStrWrap pzs = new PersistStrWrap(s);
         pzs.Write(dl);
@@ -129,6 +145,11 @@
 
         public NetFormatFieldAttr(XmlNode container, bool skipRefInfo) : base(container, skipRefInfo) { }
 
+        /// <summary>
+        /// The headings of this field, in full, that Write will cut to fit the stream form.
+        /// </summary>
+        public string[] OverlongHeadings { get { return NetHeadings.OverlongHeadings; } }
+
         //*******************
         //*  Serializeable
         //*******************
